Two calibration starts for the same hand in quick succession can both be accepted, giving doubled sounds and competing countdowns. A hand should count as calibrating as soon as its start is accepted. Starting while the manager is disabled should be refused with a logged error.

StartCalibration decides whether a hand is busy by reading IsCalibrating from its state, but nothing in the method sets that flag when a start is accepted. The only writer of true is the timer's next handler, which runs when TimeManager.EveryUpdate ticks, probably no earlier than the next frame. Until then the hand still looks idle, so a second start gets past the check, raises START_TRACKER_CALIBRATION again and subscribes another timer.

With two starts for LEFT before one 20 ms tick, the present lines accept both. Each timer then publishes 0.4 on that tick, and each completion handler raises END_TRACKER_CALIBRATION. With the new lines the first start publishes IsCalibrating true and progress 0 before it returns, so the second logs the existing "already calibrating" error and returns. The first tick still publishes 0.4, because the elapsed time comes from the same Scan.

I publish after the timer is subscribed, not before. State subscribers probably run synchronously, and one that answers the new state with a cancel needs the TakeUntil to be listening already; otherwise the cancel is lost and the countdown carries on. A private set of busy hands would also block the second start, but it would duplicate what IsCalibrating already says and leave observers a tick behind.

Marking the hand early makes a start without a live composite riskier. Adding to a disposed composite disposes the timer at once without running its completion handler, so the flag would stay true with nothing to clear it. A null composite throws only after the timer has been subscribed. I therefore refuse both cases up front with a logged error, which also means no start sound and no null reference exception there. PipelineMain creates the manager with Enabled = false, so this state is real. Tests should pin down one start and one end sound for a double start, an immediate true at progress 0, a cancel before the first tick returning the flag to false, and a refused start leaving the state untouched. That OnDisable clears a flag set before any tick still has to be checked.

@@ -215,6 +215,15 @@
         {
             // This is fairly tightly coupled to HandPoseCalibrator orchestration logic, but exposes an interface for controlling the XR tracker state during the calibration process.
 
+            // Without a live composite the timer could not run to its end callback, and nothing would
+            // clear IsCalibrating again, so the start is refused.
+            if (_subscriptions == null || _subscriptions.IsDisposed)
+            {
+                Logger.LogError(
+                    $"Tried to calibrate {handedness} XR tracker while the tracker manager is disabled");
+                return;
+            }
+
             if (State[handedness].Value.IsCalibrating)
             {
                 Logger.LogError(
@@ -222,8 +231,7 @@
                 return;
             }
 
-            // Uses a timer that is added to the composite created in OnEnable. Calling this before
-            // OnEnable would hit a null composite.
+            // Uses a timer that is added to the composite checked above.
             Logger.Log($"Calibrating XR tracker for {handedness}");
 
             // A cancel also completes the stream, so the end sound and the reset below run whether
@@ -250,6 +258,11 @@
                         SetTrackerState(handedness, null, null, null, false, 0);
                     }
                 ));
+
+            // Mark the hand now instead of on the first tick, so a second start before that tick is
+            // ignored. The timer is subscribed first so that a cancel raised in response to this
+            // state still reaches it.
+            SetTrackerState(handedness, null, null, null, true, 0);
         }
 
         /// <summary>
